A request to show the guard car's status on the health frame can be lost for good if the first frame to handle it has no friend widgets, or if the guard car is not ready yet. The request should stay pending until a frame really displays it.

isNeedShowFUI is static, so every PlayerBloodFrame shares one request, yet Update sets it to false straight after calling SetOnHp, whatever SetOnHp achieved. SetOnHp only activates friendStat when the guard car has an EnemyState and this frame has both friendStat and fhead. If any of these is missing, it shows nothing and the request is still discarded. JjcBattlePanel and SiegeBattlePanel each drive two frames, so a frame without the widgets can probably consume a request meant for another one.

Take two frames where only the second has friendStat and fhead, and the first updates first. Today the first frame skips the block and clears the flag, so the second sees false and friendStat stays off. With the new lines the first frame leaves the flag true, and the second shows the status and clears it. Now take a null guardCar: today guardCar.GetComponent throws before the flag is cleared, so Update aborts there on every frame until the car exists. With the new lines guardStat is null, the rest of Update runs, and the request waits.

The simplest place to clear the flag is SetOnHp itself, after the head sprite has been chosen, because only that path has served the request. Returning a bool to Update would also work, but it adds a second step for the same fact. I look the component up into a local and assign targetstat only on success. Otherwise a second request that finds no EnemyState would overwrite a good targetstat with null while friendStat is active, and the FHPBar calculation would then throw.

One consequence is that a request no frame can serve stays set, and a later frame with the widgets will act on it once a guard car exists. That seems right, since the status describes that car, but it is worth checking against how battles are left. Tests should pin down both update orders of the two frames, a guardCar that appears a few frames late, and the flag being false after a successful display. The class summary says the next Update always shows the status, so it needs correcting too.

@@ -2,9 +2,10 @@
  * Drives a player health bar. Each frame it recomputes hpBar's fill from person's HP and HPMax
  * whenever either differs from the cached value. It lets hpBk trail behind: the trailing bar falls
  * at hpSpeed per second when health drops and jumps up at once when it rises. Start syncs once and
- * then runs one Update pass. When the static isNeedShowFUI flag is set, the next Update turns on
- * friendStat, picks one of three head sprites by matching the guard car's monster name, and from
- * then on keeps FHPBar at that monster's HP fraction.
+ * then runs one Update pass. The static isNeedShowFUI flag stays set until a frame that has
+ * friendStat and fhead finds the guard car's EnemyState. That frame turns on friendStat, picks one
+ * of three head sprites by matching the guard car's monster name, clears the flag, and from then
+ * on keeps FHPBar at that monster's HP fraction.
  */
 using UnityEngine;
 
@@ -67,9 +68,12 @@
         if (isNeedShowFUI)
         {
             GameObject guardCar = SceneObjectManager.Instance.guardCar;
-            targetstat = guardCar.GetComponent<EnemyState>();
-            if (targetstat && friendStat != null && fhead != null)
+            // The guard car may not be ready yet; targetstat is replaced only once it is, so a
+            // status that is already shown keeps its target.
+            EnemyState guardStat = guardCar != null ? guardCar.GetComponent<EnemyState>() : null;
+            if (guardStat && friendStat != null && fhead != null)
             {
+                targetstat = guardStat;
                 friendStat.SetActive(true);
                 // The monster's name is compared with two text-table entries; the first match
                 // picks sprite 0 or 1, and any other name falls back to sprite 2.
@@ -85,6 +89,8 @@
                 {
                     fhead.spriteName = fheadSpriteName[2];
                 }
+                // The flag is shared by all frames, so only the one that shows the status clears it.
+                isNeedShowFUI = false;
                 
             }
         }
@@ -118,7 +124,6 @@
         if (isNeedShowFUI)
         {
             SetOnHp();
-            isNeedShowFUI = false;
         }
         // FHPBar tracks the guard car's monster only while friendStat is active, which SetOnHp
         // switches on.
